The force-recover dialog offers only one way forward: restore the cloud backup. A player whose device holds newer progress than the backup has no button to keep it, so the dialog effectively forces an overwrite or leaves them stuck. The code that opens the dialog also never learns what the player chose, so it cannot continue its own flow afterwards. We want a "keep my local data" choice that leaves everything on the device untouched. We also want whoever opens the dialog to be able to react to either choice. Existing callers that only pass the cloud data must keep working unchanged.

Right now the dialog has two public entry points. `DisplayUserData` stores the incoming `UserDataStruct` in `cloudData` and writes its `Level` and `Coin` into two text fields. `SelectCloud` hands that stored struct to `UserData.Instance.RecoverDataFromServer`. It then sets `RecoveredData` to true, clears both saved-progress flags, saves, refreshes the main UI, fires `Constants.UserDataChanged`, re-initialises achievements and calls `Close()`. Nothing on the dialog lets the player say no. The Facebook flow probably opens it whenever a cloud backup exists. So a player with more progress locally than in the cloud is pushed towards losing it.

The second gap is the missing link back to the opener. The Facebook utilities show the dialog by name and then call `DisplayUserData(cloud)`. After that, the dialog is a dead end from their point of view. The `UserDataChanged` event fires on recovery, but a player who declines produces no signal at all. So the caller cannot, for example, continue its login flow or decide to push local data up. Interestingly, `UnityEngine.Events` is already imported but unused. `UnityAction` is the natural, dependency-free way to hand a continuation into a Unity component, so I will use it.

My plan has four parts. The first is a new public `SelectLocal` method for a "keep local" button to call. The second is two private `UnityAction` fields, one per choice. The third is a second `DisplayUserData` overload that takes the cloud data plus the two callbacks. The existing one-argument `DisplayUserData(UserDataStruct)` stays with the same signature and forwards to the new overload with nulls. That way the current call from the Facebook code compiles and behaves exactly as before. The fourth is a small private helper that clears both callbacks, calls `Close()` and then invokes the chosen callback if it is not null. Both `SelectCloud` and `SelectLocal` end through that helper.

I considered a different shape: firing a new event through `EventManager` for the keep-local case, alongside the existing `UserDataChanged`. That would need a new constant somewhere else and would broadcast a one-off UI decision to every listener in the game. A callback scoped to the single showing of the dialog is simpler and cannot leak into unrelated systems. I also considered making `SelectLocal` reset or save anything. It should not. Keeping local data means the recovery path simply does not run. `RecoveredData`, `HasSavedProgress` and `DailyHasSavedProgress` stay as they are, no save is written and achievements are not re-initialised. The only effects are closing the dialog and reporting the choice.

Ordering matters in the helper. Clearing both callback fields before invoking means a double tap on either button, or a tap on the other button while the close animation runs, cannot report a second time. It also cannot report both choices for one showing. `SelectCloud` itself still does its recovery work on a repeated press, exactly as it does today; I am only making sure the notification happens once. Invoking after `Close()` lets the callback open another dialog without fighting this one for the screen. I keep the helper's name specific, `CloseWithChoice`, so it does not collide with anything the `Dialog` base class might define.

The new overload also assigns both callback fields every time it runs. This is deliberate. If the dialog is shown once with callbacks, dismissed some other way, and later shown again through the old one-argument overload, the stale callbacks from the first showing are replaced by nulls. They are not fired for a choice the new opener knows nothing about. I adjust the comment in `DisplayUserData` to say that it must run before either selection method and that it resets the callbacks. I also extend the summaries on the class and on `SelectCloud` so they stay accurate.

One edge case I am leaving alone: if the dialog is closed by some path that does not go through `SelectCloud` or `SelectLocal`, neither callback fires. That is probably a close button wired straight to `Close()` or a back-key handler in the base class. I do not know whether `Close` is overridable, and hooking it would change behaviour beyond this feature. The dialog prefab still needs a button bound to `SelectLocal`. That is scene wiring rather than code, and until it exists the new method is simply unused.

Here is an example. Say the cloud backup has `Level` 12 and `Coin` 300, while the device holds level 20. Today the dialog shows "12" and "300". The only action is `SelectCloud`, which restores level 12, sets `RecoveredData` to true and wipes saved progress. With the change the display is identical. `SelectCloud` does the same restore and then calls the opener's cloud callback if one was given. `SelectLocal` leaves level 20 and all flags untouched, closes the dialog and calls the opener's local callback. When the dialog is shown via `DisplayUserData(cloud)` with no callbacks, both buttons behave as described and nothing else is invoked.

Existing behaviour that tests drive stays intact. The test calls `ForceRecoverDlg.SelectCloud` and still gets the same recovery sequence in the same order, ending with the dialog closed. The only difference is that closing now goes through the helper, which also clears two fields that were null anyway. A new test should cover four things. First, `SelectLocal` leaves level, coins and `RecoveredData` unchanged. Second, the local callback fires exactly once and the cloud callback never fires. Third, the mirror case holds for `SelectCloud`. Fourth, pressing a selection twice does not invoke a callback twice.

@@ -5,7 +5,8 @@
 	using UnityEngine.UI;
 	using UnityEngine.SceneManagement;
 	/// <summary>
-	/// Force recover dlg.
+	/// Force recover dlg. Lets the player either restore the cloud backup or keep the
+	/// progress stored on this device, and reports the choice back to whoever opened it.
 	/// </summary>
 	public class ForceRecoverDlg : Dialog
 	{
@@ -25,6 +26,14 @@
 		/// The cloud coin text.
 		/// </summary>
 		public Text cloudCoinText;
+		/// <summary>
+		/// Called after the cloud backup has been applied.
+		/// </summary>
+		private UnityAction onCloudSelected;
+		/// <summary>
+		/// Called after the player chose to keep the local data.
+		/// </summary>
+		private UnityAction onLocalKept;
 		/// <summary>
 		/// Gets the instance.
 		/// </summary>
@@ -57,14 +66,27 @@
 		/// <param name="userData">User data.</param>
 		public void DisplayUserData(UserDataStruct userData)
 		{
+			DisplayUserData(userData, null, null);
+		}
+		/// <summary>
+		/// Display User Data and remember who to tell about the player's choice.
+		/// </summary>
+		/// <param name="userData">User data.</param>
+		/// <param name="onCloudSelected">Called after the cloud backup has been applied. May be null.</param>
+		/// <param name="onLocalKept">Called after the player kept the local data. May be null.</param>
+		public void DisplayUserData(UserDataStruct userData, UnityAction onCloudSelected, UnityAction onLocalKept)
+		{
 			// Keep the shown data so SelectCloud applies exactly what the player saw.
-			// DisplayUserData must run before SelectCloud.
+			// DisplayUserData must run before SelectCloud or SelectLocal. Showing new data
+			// replaces any callbacks left from an earlier showing.
 			this.cloudData = userData;
+			this.onCloudSelected = onCloudSelected;
+			this.onLocalKept = onLocalKept;
 			this.cloudLevelText.text = this.cloudData.Level.ToString();
 			this.cloudCoinText.text = this.cloudData.Coin.ToString();
 		}
 		/// <summary>
-		/// Selects cloud backup.
+		/// Selects cloud backup, then closes the dialog and notifies the opener.
 		/// </summary>
 		public void SelectCloud()
 		{
@@ -82,8 +104,34 @@
 			EventManager.Instance.TriggerEvent(Constants.UserDataChanged);
 			// This runs after the data swap, so achievements start from the restored values.
 			AchievementManager.Init();
+			CloseWithChoice(this.onCloudSelected);
+        }
+		/// <summary>
+		/// Keeps the data stored on this device and discards the cloud backup.
+		/// </summary>
+		public void SelectLocal()
+		{
+			// Nothing is recovered, so the local flags, saved progress and achievements stay
+			// as they are.
+			CloseWithChoice(this.onLocalKept);
+		}
+		/// <summary>
+		/// Closes the dialog and reports the player's choice.
+		/// </summary>
+		/// <param name="callback">Callback for the chosen option. May be null.</param>
+		private void CloseWithChoice(UnityAction callback)
+		{
+			// Clear both callbacks first so a second press cannot report twice or report the
+			// other choice as well.
+			this.onCloudSelected = null;
+			this.onLocalKept = null;
 			Close();
-        }
+			// Invoke after closing so the callback can open another dialog.
+			if (callback != null)
+			{
+				callback();
+			}
+		}
 		private void Update(){
         }
 	}
